The two restore polling operations, IsRestoreFinished and IsOnlineRestoreFinished, declare no typed faults. The restore operations that start the work declare several. A client polling a restore cannot tell a missing file, an authorization failure, an offline data center or maintenance apart from any other generic fault. Polling should report these as the same typed faults the restore operations use.

Both polling operations take a Guid and return a bool, with the new company file id in a nullable out parameter. Neither carries a FaultContract attribute. BeginRestoreCompanyFile and BeginRestoreFromBackup each declare CompanyFileNotFoundFault, MaintenanceInProgressFault and DataCenterOfflineFault, among others. The backup polling call, CheckCompanyFileBackupReady, declares CompanyFileNotFoundFault and AuthorizationFault. A restore can fail in the same ways while it is being polled. Any detail the service sends reaches the client only as an untyped FaultException, because the contract does not name the detail type. Callers then have to treat every polling failure the same way, or parse message text.

I am declaring existing fault types rather than inventing a restore-specific one. Clients already handle these four types on the begin calls, and the data contracts already exist. The set is CompanyFileNotFoundFault, AuthorizationFault, DataCenterOfflineFault and MaintenanceInProgressFault. This mirrors the cancel operations, which are the other calls made while an operation is in flight. I am leaving out BackupInProgressFault, CompanyFileAlreadyCheckedOutFault and CreateCompanyFileFault. Those describe conditions checked before a restore starts, not while one is running. Both polling operations get the same list, so IsOnlineRestoreFinished stays "the same shape" as IsRestoreFinished, as its summary says. I am extending each summary to state the declared faults.

Signatures, return values and out parameters do not change. C# callers compiled against the interface keep compiling. Proxies generated from the old metadata keep working and still see generic faults. Only regenerated proxies gain the typed catches. Declaring a fault does not make the service throw it. The implementation probably already raises FaultException of these types on the lookup and authorization paths, but that still has to be checked. A test should poll an unknown rowKey and assert that the client catches FaultException of CompanyFileNotFoundFault. A second test should assert that a successful poll still returns true with a populated newCompanyFileId.

For example, take IsOnlineRestoreFinished with an operationId whose company file has been deleted. Today the caller can only catch FaultException and read its reason. With the declarations in place, the caller can catch FaultException of CompanyFileNotFoundFault directly. An in-progress restore still returns false, with newCompanyFileId null, exactly as before.

@@ -251,15 +251,25 @@
 
         /// <summary>
         /// newCompanyFileId is a nullable out value, so callers must check it before use. The Guid
-        /// argument here is named rowKey.
-        /// </summary>
-        [OperationContract]
+        /// argument here is named rowKey. A missing file, failed authorization, offline data center
+        /// or maintenance reaches the client as a typed fault rather than a generic one.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CompanyFileNotFoundFault))]
+        [FaultContract(typeof(AuthorizationFault))]
+        [FaultContract(typeof(DataCenterOfflineFault))]
+        [FaultContract(typeof(MaintenanceInProgressFault))]
         bool IsRestoreFinished(Guid rowKey, out Guid? newCompanyFileId);
 
         /// <summary>
-        /// Same shape as IsRestoreFinished, but the Guid argument is named operationId.
-        /// </summary>
-        [OperationContract]
+        /// Same shape and fault list as IsRestoreFinished, but the Guid argument is named
+        /// operationId.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CompanyFileNotFoundFault))]
+        [FaultContract(typeof(AuthorizationFault))]
+        [FaultContract(typeof(DataCenterOfflineFault))]
+        [FaultContract(typeof(MaintenanceInProgressFault))]
         bool IsOnlineRestoreFinished(Guid operationId, out Guid? newCompanyFileId);
 
         /// <summary>
